HasModified in LockingHelper tells a caller only that a nested object conflicts with its parent copy, and it stops at the first member that differs. Code that has to explain a locking failure, or resolve it member by member, cannot learn which members are involved or what the two sides held. Let a caller optionally obtain every conflicting member together with the nested and parent values that were compared, for both the stub and the live-object form. Existing calls must keep compiling, return the same answers and still stop at the first difference.

HasModified exists in two forms, one taking an XPObjectStub and one taking a live object, and both end in the same step: they obtain deepValue and parentValue for a member, pass them to IsModifiedInDataLayer, and return true as soon as it reports a difference. That is enough to decide whether to refuse a save. It is not enough to say anything useful about the refusal, because the member and the two values are locals that vanish with the return.

Take a live object with three eligible properties visited in the order Name, Age, City. The nested side yields "Ann", 30 and "Oslo", and the parent yields "Bob", 31 and "Oslo". Under the present lines the loop reaches Name, sees a difference and returns true. Age is never examined, and the caller holds a bare true. A message can only say that something changed, and a merge routine has nothing to start from.

What I want is that a caller who asks for details receives two entries for this object, Name with "Ann" and "Bob" and Age with 30 and 31, while City leaves no entry. The return value is still true. A caller who does not ask gets true at Name exactly as today, with Age left unread.

One way out is for the caller to walk the members itself and call IsModifiedInDataLayer on each. I do not like that, because the decision to compare a member also depends on the option, the modified flag and the GC record, and in the stub form on Changed as well. A second loop elsewhere would have to repeat all of those conditions, and the two would drift apart. The loop that already makes the decision is the right place to record its outcome.

Another way is a separate method that always builds a list, with HasModified testing whether that list is empty. It is tidy, but it would make every plain check read all the eligible members after the answer is already known. Reading a parent value may involve a delayed property, so I would rather not change how much work the ordinary path does. An optional collection keeps one loop and lets the null case leave early.

So each form gains an overload with a conflicts parameter, and the existing signature forwards to it with null. I prefer overloads to an optional parameter, since the code in view uses plain C# of an older style and the five-argument methods then remain as real methods. Passing a bare null as the sixth argument is not ambiguous, because the first parameter is an XPClassInfoStub in one form and an XPClassInfo in the other, and the forwarding calls pass variables of those declared types.

The entry itself needs three things: the member, the nested value and the parent value. I make it a small immutable class, LockingConflict, next to LockingHelper and with the same default accessibility. A bare list of members would be smaller, but the caller would have to read the values again, and for the nested side it is easy to read the wrong one.

That last point deserves care in the documentation. The header comment says the nested value comes from Data/OldData of a stub or from the old or current value of a live object. For a member edited in the nested session the compared value is therefore the one from before the edit, not the one the user just typed. If the user changed Name from "Ann" to "Eve" while the parent moved on to "Bob", the entry says "Ann" and "Bob". That is the honest description of the conflict, and the class comment has to say so, or someone will print it as the new value.

References have a similar wrinkle. In the stub form, when the nested value is an XPObjectStub it is replaced by its Key before the comparison, so an entry can hold a key on the nested side and an object on the parent side. I considered converting both to keys, but that would mean duplicating conversion which IsModifiedInDataLayer probably already performs for its own purposes. Recording exactly what was passed to the comparison is simpler and cannot disagree with it. The comment warns that a reference may appear as an object or as a key.

The return value needs its own flag. It is tempting to return whether the collection has entries, but a caller may well pass one collection through several objects to gather all conflicts of a commit. If it already holds one entry from an earlier object and the current object has no differences, a count-based answer would be true and wrong. With a local hasConflicts the current call returns false and the earlier entry stays in place. For the same reason the method only adds and never clears.

The guard at the top of both forms stays ahead of everything. With NoLocking or ConsiderOptimisticLockingField the result is false and nothing is added, even for objects whose members all differ. I think that is right: under those options member differences are not conflicts in the sense of this class. The option and GC record conditions also apply unchanged, so the collected entries are precisely the members that could have produced a true answer on their own.

Collecting does have a cost that the plain path does not. The loop runs to the end of properties, so every eligible member is read on both sides after the first difference. If reading some later member throws, a detailed call can fail where a plain one has already returned true. I accept that, since a caller asking for all conflicts needs those reads, and I do not want to swallow errors inside a locking check.

Some wording becomes too narrow once this exists. The header comment says the first difference returns true, which holds only when no collection is given, so I reword it. As for callers, ProcessingSave uses LockingHelper for GetLockingCriteria, which this leaves alone. The nested commit code probably calls the five-argument HasModified forms, and those calls keep their meaning without being touched; whether it should start passing a collection is a later decision.

Tests should pin the Name, Age, City case for both forms, checking the order and both values of the two entries, and the same objects without a collection for a plain true. Beyond that I want a collection with a prior entry combined with an unchanged object, expecting false and one entry, and a NoLocking call with differing values, expecting false and no entries. A member edited in the nested session should show its pre-edit value, and in the stub form a differing member whose Changed flag is not set should not appear.

@@ -5,8 +5,10 @@
  * conditions per table in an ObjectGeneratorCriteriaSet. HasModified walks the members through the
  * same IsPropertyToCheckLocking filter. It reads the nested value from a stub's Data/OldData or
  * from a live object's old or current value, then reads the parent's value. IsModifiedInDataLayer
- * compares the two, and the first difference returns true. Both paths do nothing for the NoLocking
- * and ConsiderOptimisticLockingField options.
+ * compares the two, and any difference makes the result true. A caller that only needs the answer
+ * gets it at the first difference, while a caller that passes a collection receives a
+ * LockingConflict for every differing member. Both paths do nothing for the NoLocking and
+ * ConsiderOptimisticLockingField options.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,42 @@
 using DevExpress.Xpo.Metadata.Helpers;
 
 namespace DevExpress.Xpo.Helpers {
+    /// <summary>
+    /// Describes one member whose nested and parent values differ, as found by
+    /// LockingHelper.HasModified. The values are kept exactly as they were compared, so a
+    /// reference may appear either as an object or as its key.
+    /// </summary>
+    class LockingConflict {
+        readonly XPMemberInfo member;
+        readonly object nestedValue;
+        readonly object parentValue;
+
+        public LockingConflict(XPMemberInfo member, object nestedValue, object parentValue) {
+            this.member = member;
+            this.nestedValue = nestedValue;
+            this.parentValue = parentValue;
+        }
+
+        public XPMemberInfo Member {
+            get { return member; }
+        }
+
+        /// <summary>
+        /// For a member modified in the nested session this is the value from before that
+        /// modification, not the new one.
+        /// </summary>
+        public object NestedValue {
+            get { return nestedValue; }
+        }
+
+        /// <summary>
+        /// The value the parent's copy held when the two were compared.
+        /// </summary>
+        public object ParentValue {
+            get { return parentValue; }
+        }
+    }
+
     class LockingHelper {
         /// <summary>
         /// With no version member it returns null, so the caller adds no criterion. Otherwise it
@@ -154,14 +192,25 @@
         }
 
         /// <summary>
+        /// Answers only whether there is a conflict, and stops at the first one.
+        /// </summary>
+        public static bool HasModified(XPClassInfoStub classInfoStub, XPObjectStub obj, IEnumerable properties, object parentObject, OptimisticLockingBehavior option) {
+            return HasModified(classInfoStub, obj, properties, parentObject, option, null);
+        }
+
+        /// <summary>
         /// Only members the stub marks as Changed are compared. A negative index means the stub has
-        /// no such member, and that member is skipped.
-        /// </summary>
-        public static bool HasModified(XPClassInfoStub classInfoStub, XPObjectStub obj, IEnumerable properties, object parentObject, OptimisticLockingBehavior option) {
+        /// no such member, and that member is skipped. When conflicts is not null, all members are
+        /// visited and each differing one is added to it; entries already there are kept and do
+        /// not affect the result.
+        /// </summary>
+        public static bool HasModified(XPClassInfoStub classInfoStub, XPObjectStub obj, IEnumerable properties, object parentObject,
+                OptimisticLockingBehavior option, ICollection<LockingConflict> conflicts) {
             if(option == OptimisticLockingBehavior.NoLocking || option == OptimisticLockingBehavior.ConsiderOptimisticLockingField)
                 return false;
             int gcRecordMemberIndex = classInfoStub.GetMemberIndex(GCRecordField.StaticName, false);
             bool hasGCRecord = gcRecordMemberIndex >= 0 && obj.Data[gcRecordMemberIndex] != null;
+            bool hasConflicts = false;
             foreach(XPMemberInfo mi in properties) {
                 int memberIndex = classInfoStub.GetMemberIndex(mi.Name, false);
                 if(memberIndex >= 0 && obj.Changed[memberIndex]) {
@@ -175,12 +224,16 @@
                             deepValue = ((XPObjectStub)deepValue).Key;
                         }
                         object parentValue = GetParentValue(parentObject, mi);
-                        if(IsModifiedInDataLayer(mi, deepValue, parentValue))
-                            return true;
+                        if(IsModifiedInDataLayer(mi, deepValue, parentValue)) {
+                            if(conflicts == null)
+                                return true;
+                            conflicts.Add(new LockingConflict(mi, deepValue, parentValue));
+                            hasConflicts = true;
+                        }
                     }
                 }
             }
-            return false;
+            return hasConflicts;
         }
 
         /// <summary>
@@ -188,20 +241,35 @@
         /// Changed. It returns true at the first member whose nested and parent values differ.
         /// </summary>
         public static bool HasModified(XPClassInfo ci, IEnumerable properties, object theObject, object parentObject, OptimisticLockingBehavior option) {
+            return HasModified(ci, properties, theObject, parentObject, option, null);
+        }
+
+        /// <summary>
+        /// Checks the same members as the overload without conflicts. When conflicts is not null,
+        /// the check does not stop at the first difference: each differing member is added to it,
+        /// and entries already there are kept and do not affect the result.
+        /// </summary>
+        public static bool HasModified(XPClassInfo ci, IEnumerable properties, object theObject, object parentObject,
+                OptimisticLockingBehavior option, ICollection<LockingConflict> conflicts) {
             if(option == OptimisticLockingBehavior.NoLocking || option == OptimisticLockingBehavior.ConsiderOptimisticLockingField)
                 return false;
             XPMemberInfo gcRecordMember = ci.FindMember(GCRecordField.StaticName);
             bool hasGCRecord = gcRecordMember != null && gcRecordMember.GetValue(theObject) != null;
+            bool hasConflicts = false;
             foreach(XPMemberInfo mi in properties) {
                 bool isModified = mi.GetModified(theObject);
                 if(IsPropertyToCheckLocking(option, mi, isModified || hasGCRecord)) {
                     object deepValue = GetNestedValue(theObject, mi, isModified);
                     object parentValue = GetParentValue(parentObject, mi);
-                    if(IsModifiedInDataLayer(mi, deepValue, parentValue))
-                        return true;
-                }
-            }
-            return false;
+                    if(IsModifiedInDataLayer(mi, deepValue, parentValue)) {
+                        if(conflicts == null)
+                            return true;
+                        conflicts.Add(new LockingConflict(mi, deepValue, parentValue));
+                        hasConflicts = true;
+                    }
+                }
+            }
+            return hasConflicts;
         }
         /// <summary>
         /// Compares element by element after a quick check for the same reference. It is only
